The training stage's Update runs every frame and currently works out the same alpha twice. The third effect sprite fades on exactly the same schedule as the second one. Yet after the second sprite has been given its alpha, the third sprite walks its own copy of the whole six-segment comparison chain to reach an identical number. This repeated per-frame work is wasted.

Within a frame, the third sprite should reuse the value the second sprite just received. It must still animate correctly if the second sprite is missing. Every sprite must show exactly the same alpha and position as today at every moment of the cycle.

Update reduces Time.time to a single clock, num, by wrapping it with Mathf.Repeat. It then runs four independent blocks. The third block handles effect sprite 1. It is an if/else-if chain over six segments, with boundaries at 3, 6, 9, 12, 14 and 16 seconds. Each branch derives a weight and writes the weight divided by 2f as the sprite's alpha. It then blends effectSpritePosition[0] and effectSpritePosition[1] by that weight for the localPosition.

The fourth block handles effect sprite 2. Its own comment says it follows the same alpha timing as sprite 1 without moving, and the branches confirm it. Each divisor and offset is identical: num24 and num12 are both 3f, num30 and num18 are both 2f, and the subtractions of 3f, 6f, 9f, 12f and 14f line up. So in the common case, where both sprites exist, the fourth block spends every frame walking a second chain of up to six comparisons. It divides and subtracts to reproduce a float the third block already computed moments earlier. That duplication is the waste in this hot path.

My plan is to record sprite 1's alpha in a local, effWaveAlpha, declared just before the sprite 1 block. In each of the six sprite 1 branches, the expression num13 / 2f, num15 / 2f and so on goes into that local first, and then the local is written to uISprite2.alpha. The sprite 2 block gains a leading branch: when the local holds a value, sprite 2 simply takes it. The existing first test, if (num < 3f), becomes else if (num < 3f), so the original chain stays intact underneath as the fallback. It does not even need re-indenting.

The local needs a "not set" marker, and a negative number cannot serve. In the 9-to-12 branch, num19 is 1f - (num - 9f) / num18 with num18 at 2f, so the weight goes below zero between 11 and 12 seconds. At num = 11.5 the weight is -0.25 and the alpha written is -0.125. I am not touching that behaviour here; the copy simply has to carry it along faithfully. I therefore initialise the local to float.NaN and test it with float.IsNaN. num is always a finite result of Mathf.Repeat, so no branch can ever produce NaN, and the marker cannot collide with a real alpha.

The fallback must cover two situations. The first is that sprite 1 is null while sprite 2 is not. The sprite 1 block then never runs, the local stays NaN, and sprite 2 walks its own chain exactly as before. The second is the rare frame where Mathf.Repeat returns a value not below 16. Sprite 1's chain then matches no branch and the local stays NaN. Sprite 2's chain also ends at num < 16f, so it writes nothing either, and both sprites keep their previous alpha just as they do today. The order of writes is also unchanged: sprite 1 is still written before sprite 2.

I considered reading back uISprite2.alpha in the sprite 2 block instead of keeping a local. That relies on the widget getter returning precisely what was set. It also costs another Unity null-aware access on the hot path, while the local is free and exact. The other route the code itself suggests is rewriting both chains around a single computed weight, with the two sprites applied afterwards. That would rewrite nearly a hundred lines of timing-sensitive branches for the same saving, with more room to slip on a boundary. Keeping sprite 1's chain as it stands and letting sprite 2 borrow its result changes the fewest expressions that carry timing. I also keep sprite 2's original chain verbatim as the fallback, so its numbers cannot drift.

Exactness is easy to argue here. The value sprite 2 receives through the local is the same float expression sprite 2 would have computed itself. For example, at num = 10.5 sprite 1 lands in the num < 12f branch. num19 is 1 - 1.5 / 2 = 0.25, so both sprites get 0.125. Previously sprite 2 got there by failing the tests against 3, 6 and 9 and then recomputing 0.25 in its own num < 12f branch. Now it takes 0.125 directly. At num = 1.5 sprite 1 computes num13 = 0.5 and alpha 0.25. Sprite 2 used to compute num25 = 1.5 / 3 = 0.5 and alpha 0.25, and now it simply copies 0.25.

Beyond the new local, its declaration and the sprite 2 branch, only comments need mending. The comment above sprite 2's chain currently describes only the shared timing. It should also say that the value is copied when sprite 1 has already produced it, and that the chain below runs only when sprite 1 produced nothing this frame. Sprite 0, the far sprite and every position calculation are untouched. Init, OnFinalize and the fields are unaffected. The only caller I know of adds the component with AddComponent and relies on Unity calling Update, so it sees no difference.

A test should drive Update at a spread of clock values: 0, 1.5, 3, 7.2, 10.5, 11.5, 13 and 15.9. At each one it should assert that sprite 2's alpha equals sprite 1's and matches the values the old chains produce, including the negative alpha at 11.5. A second test should clear effAlphaAnimeSprite[1] and check that sprite 2 still animates through its own chain with the same values. A third should check that sprite 2's localPosition never changes from where Init placed it.

The result is one chain walk per frame for the paired fade instead of two. Nothing visible changes.

@@ -256,6 +256,9 @@
 				uISprite.transform.localPosition = v8;
 			}
 		}
+		// Sprite 2 fades on the same schedule as sprite 1, so the alpha sprite 1 receives this
+		// frame is kept here and reused. It stays NaN when sprite 1 set nothing.
+		float effWaveAlpha = float.NaN;
 		if (this.effAlphaAnimeSprite[1] != null)
 		{
 			UISprite uISprite2 = this.effAlphaAnimeSprite[1];
@@ -268,7 +271,8 @@
 			{
 				float num12 = 3f;
 				float num13 = num / num12;
-				uISprite2.alpha = num13 / 2f;
+				effWaveAlpha = num13 / 2f;
+				uISprite2.alpha = effWaveAlpha;
 				Vector3 v9 = num13 * a3 + (1f - num13) * a4;
 				uISprite2.transform.localPosition = v9;
 			}
@@ -276,7 +280,8 @@
 			{
 				float num14 = 3f;
 				float num15 = 1f - (num - 3f) / num14;
-				uISprite2.alpha = num15 / 2f;
+				effWaveAlpha = num15 / 2f;
+				uISprite2.alpha = effWaveAlpha;
 				Vector3 v10 = num15 * a3 + (1f - num15) * a4;
 				uISprite2.transform.localPosition = v10;
 			}
@@ -284,7 +289,8 @@
 			{
 				float num16 = 3f;
 				float num17 = (num - 6f) / num16;
-				uISprite2.alpha = num17 / 2f;
+				effWaveAlpha = num17 / 2f;
+				uISprite2.alpha = effWaveAlpha;
 				Vector3 v11 = num17 * a3 + (1f - num17) * a4;
 				uISprite2.transform.localPosition = v11;
 			}
@@ -292,7 +298,8 @@
 			{
 				float num18 = 2f;
 				float num19 = 1f - (num - 9f) / num18;
-				uISprite2.alpha = num19 / 2f;
+				effWaveAlpha = num19 / 2f;
+				uISprite2.alpha = effWaveAlpha;
 				Vector3 v12 = num19 * a3 + (1f - num19) * a4;
 				uISprite2.transform.localPosition = v12;
 			}
@@ -300,7 +307,8 @@
 			{
 				float num20 = 2f;
 				float num21 = (num - 12f) / num20;
-				uISprite2.alpha = num21 / 2f;
+				effWaveAlpha = num21 / 2f;
+				uISprite2.alpha = effWaveAlpha;
 				Vector3 v13 = num21 * a3 + (1f - num21) * a4;
 				uISprite2.transform.localPosition = v13;
 			}
@@ -308,7 +316,8 @@
 			{
 				float num22 = 2f;
 				float num23 = 1f - (num - 14f) / num22;
-				uISprite2.alpha = num23 / 2f;
+				effWaveAlpha = num23 / 2f;
+				uISprite2.alpha = effWaveAlpha;
 				Vector3 v14 = num23 * a3 + (1f - num23) * a4;
 				uISprite2.transform.localPosition = v14;
 			}
@@ -317,8 +326,14 @@
 		{
 			UISprite uISprite3 = this.effAlphaAnimeSprite[2];
 			// Sprite 2 follows the same alpha timing as sprite 1 but never moves from where Init
-			// placed it.
-			if (num < 3f)
+			// placed it. When sprite 1 has already been given this frame's alpha, that value is
+			// copied instead of walking the same segment chain a second time; the chain below
+			// only runs when sprite 1 produced no alpha this frame.
+			if (!float.IsNaN(effWaveAlpha))
+			{
+				uISprite3.alpha = effWaveAlpha;
+			}
+			else if (num < 3f)
 			{
 				float num24 = 3f;
 				float num25 = num / num24;
